In Win32Calls, GetVCPParameter, SetVCPParameter, GetCapabilitiesStringLength and GetCapabilitiesString each carry their own copy of two routines: finding a monitor handle by device name, and releasing the physical monitor handles with a logged error if that fails. The copies do the same work, so any correction to the search or the cleanup has to be repeated four times, and a missed copy would make the methods behave differently. Each routine should exist once and be shared by all four methods. Return values, out parameters, log texts and the order of native calls must stay as they are.

Each of the four methods that talk to a physical monitor starts with the same steps. It creates a MonitorFindStruct, assigns deviceName, sets hMonitor to IntPtr.Zero, and passes the struct by reference to Win32API.EnumDisplayMonitors with Win32Calls.MonitorEnumFindProc as the callback. Afterwards the method compares findstruct.hMonitor with IntPtr.Zero to learn whether a monitor matched. Apart from the surrounding comments, these statements are identical in all four places.

The same four methods also end with identical cleanup. A finally block calls Win32API.DestroyPhysicalMonitors with physicalMonitorsCount and monitors, and if the call returns false, it writes an Error event containing Marshal.GetLastWin32Error(). The message text is the same each time and does not mention the calling method. That matters, because it means the shared version needs no extra parameter just to keep the log output unchanged.

Nothing here gives a wrong result today. The problem is maintenance: the lookup and the cleanup are contracts with the native API, and four copies of a contract can drift apart. If somebody decides to check the return value of EnumDisplayMonitors, for example, the decision has to be applied four times. One forgotten copy would leave reading and writing a VCP value with different ideas of what finding a monitor means.

I want two small private helpers: FindMonitor for the lookup and ReleasePhysicalMonitors for the cleanup. They sit directly after GetVCPParameter, next to GetPhysicalMonitorCount, which is already a private helper for the same kind of work. The call sites use the Win32Calls prefix because the existing code qualifies its own static members that way.

FindMonitor returns the whole MonitorFindStruct instead of only the handle. A plain IntPtr would be a slightly narrower result, but every method goes on to read findstruct.hMonitor, at least in the check that follows the lookup. Returning the struct lets each method keep its local variable findstruct, so those reads do not have to change. This keeps the refactoring limited to the duplicated statements, which makes it easier to verify.

The check for a missing monitor stays in each method. GetVCPParameter enters its main block only when hMonitor differs from IntPtr.Zero, and its comment says that a missing monitor makes it return false without logging. The other three methods test for equality with IntPtr.Zero in order to return early. Moving this decision into FindMonitor would either force one policy on all of them or require a parameter to select the policy. Reporting the search result and leaving the reaction to the caller is simpler.

A larger helper that acquires the handles, runs a delegate and then releases them would remove the try and finally statements as well. I decide against it because three of these methods have out parameters, such as length in GetCapabilitiesStringLength, and a C# lambda cannot capture an out parameter. GetVCPParameter and GetCapabilitiesStringLength would need temporary locals and a copy back, which replaces one kind of repetition with another. With the smaller helper, the finally blocks stay visible where the handles are used.

ReleasePhysicalMonitors takes the count and the array as two parameters, in the same order as the native call. Deriving the count from monitors.Length would shorten the signature, but it would add an assumption about how each caller creates its array. Passing physicalMonitorsCount through hands the API exactly the values it receives now. The helper reads Marshal.GetLastWin32Error() only after DestroyPhysicalMonitors has returned false, just as the present blocks do, so no other native call comes between the failure and the reading of its code.

Take a device name such as \\.\DISPLAY9 that matches no monitor. At present, GetVCPParameter sets hMonitor to IntPtr.Zero, the enumeration leaves it there, and the main block is skipped, so changed keeps its initial value false. With FindMonitor, the struct is prepared and enumerated in the same way, and the returned copy carries IntPtr.Zero into the same comparison. In GetCapabilitiesStringLength, the assignment of 0 to length still comes before the lookup, so the early return leaves length at 0.

For the cleanup, assume that physicalMonitorsCount is 2 and that DestroyPhysicalMonitors fails with error code 6. Today the finally block logs "DestroyPhysicalMonitors failed : error code: 6" and execution continues. ReleasePhysicalMonitors passes the same 2 and the same array, logs the same text, and returns normally. SetVCPParameter therefore still reaches its success event after a failed release, as its comment there promises. When the release succeeds, neither form logs anything.

Some comments have to follow the code. The remark in GetVCPParameter that a cleanup failure is only logged and does not change the return value holds for all four callers, so it belongs in the summary of ReleasePhysicalMonitors. The comment in SetVCPParameter mentions the enumeration callback, which that method no longer names, so it should speak of the lookup shared with the getter. The comment in GetCapabilitiesString about following the pattern of SetVCPParameter remains correct. No signature that other code can call changes, because both helpers are private.

A test should work through the four existing methods, not through the private helpers. The case that needs no particular hardware is a device name that matches nothing: all four methods should return false, and GetCapabilitiesStringLength should also leave length at 0. The matching case and a failed release depend on a real display and on the native calls, so they probably need a manual check on a machine whose monitor supports DDC/CI. Such a check should read a VCP value, write the same value back, and confirm that no new Error event appears.

@@ -228,13 +228,9 @@
             // false.
             bool changed = false;
 
-            MonitorFindStruct findstruct = new MonitorFindStruct();
-            findstruct.deviceName = deviceName;
-            findstruct.hMonitor = IntPtr.Zero;
-
             // If no monitor matches, hMonitor stays IntPtr.Zero and the method returns false
             // without logging.
-            Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, Win32Calls.MonitorEnumFindProc, ref findstruct);
+            MonitorFindStruct findstruct = Win32Calls.FindMonitor(deviceName);
             if (findstruct.hMonitor != IntPtr.Zero)
             {
                 // call a quick query to figure out how many physical monitors there are
@@ -281,15 +277,40 @@
                 finally
                 {
                     // always clean up
-                    if (!Win32API.DestroyPhysicalMonitors(physicalMonitorsCount, monitors))
-                    {
-                        // A cleanup failure is only logged; it does not change the return value.
-                        traceSource.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
-                    }
+                    Win32Calls.ReleasePhysicalMonitors(physicalMonitorsCount, monitors);
                 }
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Enumerates the display monitors and stops at the first one with the given device name.
+        /// </summary>
+        /// <param name="deviceName">display device name</param>
+        /// <returns>the search result; hMonitor is IntPtr.Zero when no monitor matches</returns>
+        private static MonitorFindStruct FindMonitor(string deviceName)
+        {
+            MonitorFindStruct findstruct = new MonitorFindStruct();
+            findstruct.deviceName = deviceName;
+            findstruct.hMonitor = IntPtr.Zero;
+
+            Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, Win32Calls.MonitorEnumFindProc, ref findstruct);
+            return findstruct;
+        }
+
+        /// <summary>
+        /// Releases the physical monitor handles. A cleanup failure is only logged; it does not
+        /// change the return value of the calling method.
+        /// </summary>
+        /// <param name="physicalMonitorsCount">number of physical monitors in the array</param>
+        /// <param name="monitors">physical monitors to release</param>
+        private static void ReleasePhysicalMonitors(uint physicalMonitorsCount, PhysicalMonitor[] monitors)
+        {
+            if (!Win32API.DestroyPhysicalMonitors(physicalMonitorsCount, monitors))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
+            }
         }
 
         /// <summary>
@@ -321,12 +342,8 @@
         /// <returns>true if the value was set</returns>
         internal static bool SetVCPParameter(string deviceName, uint deviceIndex, int vcpCode, uint value)
         {
-            // Looks up the monitor handle with the same enumeration callback used by the getter.
-            MonitorFindStruct findstruct = new MonitorFindStruct();
-            findstruct.deviceName = deviceName;
-            findstruct.hMonitor = IntPtr.Zero;
-
-            Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, Win32Calls.MonitorEnumFindProc, ref findstruct);
+            // Looks up the monitor handle with the same lookup used by the getter.
+            MonitorFindStruct findstruct = Win32Calls.FindMonitor(deviceName);
 
             // no monitor - so return
             if (findstruct.hMonitor == IntPtr.Zero)
@@ -372,10 +389,7 @@
             finally
             {
                 // always clean up
-                if (!Win32API.DestroyPhysicalMonitors(physicalMonitorsCount, monitors))
-                {
-                    traceSource.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
-                }
+                Win32Calls.ReleasePhysicalMonitors(physicalMonitorsCount, monitors);
             }
             // This runs after cleanup, so the success event is logged even if
             // DestroyPhysicalMonitors failed.
@@ -399,11 +413,7 @@
             bool status = false;
             length = 0;
 
-            MonitorFindStruct findstruct = new MonitorFindStruct();
-            findstruct.deviceName = deviceName;
-            findstruct.hMonitor = IntPtr.Zero;
-
-            Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, Win32Calls.MonitorEnumFindProc, ref findstruct);
+            MonitorFindStruct findstruct = Win32Calls.FindMonitor(deviceName);
 
             // no monitor - so return
             if (findstruct.hMonitor == IntPtr.Zero)
@@ -441,10 +451,7 @@
             finally
             {
                 // always clean up
-                if (!Win32API.DestroyPhysicalMonitors(physicalMonitorsCount, monitors))
-                {
-                    traceSource.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
-                }
+                Win32Calls.ReleasePhysicalMonitors(physicalMonitorsCount, monitors);
             }
             return status;
         }
@@ -461,11 +468,7 @@
         {
             // The lookup, index check and cleanup steps follow the same pattern as
             // SetVCPParameter.
-            MonitorFindStruct findstruct = new MonitorFindStruct();
-            findstruct.deviceName = deviceName;
-            findstruct.hMonitor = IntPtr.Zero;
-
-            Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, Win32Calls.MonitorEnumFindProc, ref findstruct);
+            MonitorFindStruct findstruct = Win32Calls.FindMonitor(deviceName);
 
             // no monitor - so return
             if (findstruct.hMonitor == IntPtr.Zero)
@@ -517,10 +520,7 @@
             finally
             {
                 // always clean up
-                if (!Win32API.DestroyPhysicalMonitors(physicalMonitorsCount, monitors))
-                {
-                    traceSource.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
-                }
+                Win32Calls.ReleasePhysicalMonitors(physicalMonitorsCount, monitors);
             }
 
             // Runs after cleanup. On failure the builder normally holds nothing, so capabilities
